Any animation requested while the reward view is inactive in the hierarchy is lost except the last one. If a reward is shown and then hidden before its parent is enabled, only the hide trigger plays, so the view never animates in. Also, a reset does not cancel show or hide triggers that the Animator has not used yet, so a stale trigger can fire after the reset. Requests made while inactive should play in the order they were made once the view is enabled. A reset should cancel whatever show or hide requests came before it.

Today `LaunchAnimation` has two paths. When `gameObject.activeInHierarchy` is true it calls `animator.SetTrigger(trigger)` directly. Otherwise it writes the trigger into the single field `_delayedTrigger`. `OnEnable` sets that one stored trigger and clears the field. The summary comment on the field already admits the limitation: it holds only the latest request, and an earlier one is overwritten.

That limit matters in practice. The override `Show` calls `gameObject.SetActive(true)` and then `LaunchAnimation(SHOW_TRIGGER)`. Activating the object itself does not make it active in the hierarchy when a parent is still disabled, so the show request gets parked. If `Hide`, `HideSingleView` or `Reset` is called before the parent is enabled, the parked "inner" is replaced. Take a parent that is disabled while `Show` and then `Hide` run. Currently `_delayedTrigger` is "inner" after the first call and "outer" after the second. On enable only "outer" is set, so the view never plays its entrance, and the Animator is handed a hide trigger from its initial state.

The active path has a related weakness. Animator triggers stay set until a transition consumes them. If `Show` and `Reset` run in the same frame while active, both "inner" and "reset" end up set. The Animator may take the reset transition and still have "inner" pending. The show animation can then start on its own later, after the caller believed the view was back at its starting point. `Reset` today does nothing to prevent that.

What I want is an ordered record of requests made while the view cannot animate. It should replay in request order once the view is enabled. A reset should wipe both the queued requests and any triggers already set on the Animator. I will keep the public surface unchanged. `Show`, `Hide`, `HideSingleView`, `Reset`, `DustAnimationStart` and `editableLabel` keep their signatures. `SingleBonusView` and `ShowAllBonusesCommand` keep calling the four-argument `Show` exactly as they do.

The single string becomes a `List<string>` of delayed triggers. I considered `Queue<string>`, which matches the first-in-first-out use. But the collapse rule I want needs to look at the last queued entry, and a list makes that direct. Two rules keep the list short. First, queuing "reset" clears everything queued before it, because replaying a show or hide only to undo it immediately gives nothing visible. Second, a request equal to the last queued trigger is not added again, so two `Hide` calls in a row replay one "outer". Anything else is appended. In practice the list holds something like "reset", "inner", "outer".

Replaying all queued triggers in one call inside `OnEnable` would not keep the order. With "inner" and "outer" set together, the Animator decides from its current state which transition to take. The request order would be lost, which is what I am trying to fix. So `OnEnable` starts a coroutine that sets one trigger, yields a frame, and then sets the next. Each trigger is removed from the list only when it is actually set. Because triggers stay set until consumed, the Animator gets at least one update in the state reached by the previous trigger before it sees the next one. I am not trying to wait for the end of each transition; that would need knowledge of the controller's state names, which this class does not have.

A coroutine brings two more cases. First, Unity stops a MonoBehaviour's coroutines when it is disabled. If the parent goes inactive again mid-replay, the triggers not yet played are still in the list, because they were not removed. The next `OnEnable` starts a new replay from that point. `OnDisable` only has to clear the handle to the running routine. Second, a request can arrive while the view is active but the replay is still running. Setting it directly would skip ahead of the queue. So `LaunchAnimation` now animates immediately only when the view is active and no replay is in progress, and queues in every other case. The same collapse rules then apply, so a `Reset` during replay drops what is left.

Setting a trigger now goes through one helper. For "reset", that helper first calls `ResetTrigger` on "inner", "outer" and "reset", and only then sets "reset". This covers both the immediate path and the replay path. The three existing constants are gathered into a static readonly array for that loop. Only reset clears the other triggers. A show or hide leaves earlier triggers alone, so a quick Show-then-Hide while active still behaves as it does today.

The `Show` override needs one more remark in the code, not a behavioural change. `gameObject.SetActive(true)` can run `OnEnable` synchronously, and that may start a replay of triggers queued while the object itself was inactive. In that case the following `LaunchAnimation(SHOW_TRIGGER)` sees a running replay and lines up behind it. A comment there explains why the show can come a frame or two later than the activation. The file header currently says triggers requested while inactive "are kept and set on the next OnEnable". That becomes false in its detail, so I will reword it to describe ordered replay and reset clearing. The field comment about holding only the latest trigger goes away with the field itself.

One detail of the coroutine start needs care. `StartCoroutine` runs the routine up to its first `yield` before it returns. So the first trigger is set and removed, and only then is `_replayRoutine` assigned. The routine clears the handle only after its loop ends, which is at least a frame later. So the handle cannot be left pointing at a finished routine. `OnEnable` starts a replay only when the list is not empty, so every replay yields at least once.

Here are the two examples under the new lines. First, disabled parent, `Show` then `Hide`: the list becomes "inner", then "inner", "outer". On enable "inner" is set in the first frame and "outer" in the next, so the view plays in and then out. Second, an active view, `Show` then `Reset` in one frame: "inner" is set, then the reset helper clears "inner", "outer" and "reset" and sets "reset", so no stale show remains. A third case is a disabled parent with `Show`, `Hide` and then `Reset`. Today it ends with "reset" alone, and it still does, because reset empties the list before being added.

A test should pin down several things. One: the replay order for Show then Hide while inactive. Two: a reset that is queued discards the entries before it. Three: a repeated identical request is queued once. Four: a request made during replay waits behind the remaining entries. Five: disabling mid-replay keeps the unplayed triggers for the next enable. Six: in the active case, checking the Animator's trigger parameters after Show then Reset shows "inner" cleared.

New imports are needed: `System.Collections` for `IEnumerator`, and `System.Collections.Generic` for the list. `Coroutine`, `StartCoroutine` and `ResetTrigger` come from UnityEngine, which is already imported. The `Reset` method name is left as it is, since callers rely on it.

@@ -1,11 +1,14 @@
 /*
  * Resource view for rewards that plays show, hide and reset triggers on an Animator. For card
  * resources it replaces the normal resource objects with a RewardAbilityCardView, which is created
- * on the first Show. Triggers requested while the object is inactive in the hierarchy are kept and
- * set on the next OnEnable. The card view's dust event is passed on as DustAnimationStart, and
+ * on the first Show. Triggers requested while the object is inactive in the hierarchy are queued in
+ * request order and replayed one per frame after the next OnEnable; a reset drops the requests
+ * before it and clears unconsumed triggers. The card view's dust event is passed on as DustAnimationStart, and
  * editableLabel exposes the label of a money or experience reward.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Logic.Controllers.UserLogic;
 using CasualPoker.Model.Res;
@@ -28,10 +31,15 @@
 
 	    
 	    private bool _summaryMode;
+	    private static readonly string[] ALL_TRIGGERS = { SHOW_TRIGGER, HIDE_TRIGGER, RESET_TRIGGER };
+
 	    /// <summary>
-	    /// Holds only the latest trigger requested while inactive; an earlier one is overwritten.
+	    /// Triggers requested while inactive or while a replay runs, in request order. A reset drops
+	    /// everything queued before it, and a repeat of the last queued trigger is not queued twice.
 	    /// </summary>
-	    private string _delayedTrigger;
+	    private readonly List<string> _delayedTriggers = new List<string>();
+
+	    private Coroutine _replayRoutine;
 	    
 	    private UserController _userController;
 
@@ -49,11 +57,16 @@
 
         private void OnEnable()
 	    {
-		    if (_delayedTrigger != null)
-		    {
-			    animator.SetTrigger(_delayedTrigger);
-			    _delayedTrigger = null;
-		    }
+		    if (_delayedTriggers.Count > 0)
+		    {
+			    _replayRoutine = StartCoroutine(ReplayDelayedTriggers());
+		    }
+	    }
+
+	    private void OnDisable()
+	    {
+		    // Unity stops the replay on disable; triggers not yet set stay queued for the next enable.
+		    _replayRoutine = null;
 	    }
         
 	    public void Show(IGameDataController gameData, UserController userController, Resource r, bool summaryMode = false)
@@ -78,6 +91,8 @@
 		    }
 		    
 		    gameObject.SetActive(true);
+		    // Activation may start replaying triggers queued while inactive; the show trigger below
+		    // then waits behind them.
 		    // The card stays hidden unless the resource is a card.
 		    _abilityCardView.gameObject.SetActive(false);
 
@@ -149,16 +164,61 @@
 
 	    private void LaunchAnimation(string trigger)
 	    {
-		    // Triggers are set right away only while active in the hierarchy; otherwise the
-		    // trigger is stored and set in OnEnable.
-		    if (gameObject.activeInHierarchy)
-		    {
-				animator.SetTrigger(trigger);
+		    // Triggers are set right away only while active in the hierarchy and no replay is
+		    // running; otherwise they are queued and replayed in order after OnEnable.
+		    if (gameObject.activeInHierarchy && _replayRoutine == null)
+		    {
+			    SetAnimatorTrigger(trigger);
 		    }
 		    else
 		    {
-			    _delayedTrigger = trigger;
-		    }
+			    QueueDelayedTrigger(trigger);
+		    }
+	    }
+
+	    private void QueueDelayedTrigger(string trigger)
+	    {
+		    if (trigger == RESET_TRIGGER)
+		    {
+			    // Whatever was queued before a reset would be undone by it anyway.
+			    _delayedTriggers.Clear();
+		    }
+		    else if (_delayedTriggers.Count > 0 && _delayedTriggers[_delayedTriggers.Count - 1] == trigger)
+		    {
+			    return;
+		    }
+
+		    _delayedTriggers.Add(trigger);
+	    }
+
+	    private IEnumerator ReplayDelayedTriggers()
+	    {
+		    while (_delayedTriggers.Count > 0)
+		    {
+			    var trigger = _delayedTriggers[0];
+			    _delayedTriggers.RemoveAt(0);
+			    SetAnimatorTrigger(trigger);
+
+			    // One trigger per frame, so the Animator evaluates them in request order instead
+			    // of choosing between several set at once.
+			    yield return null;
+		    }
+
+		    _replayRoutine = null;
+	    }
+
+	    private void SetAnimatorTrigger(string trigger)
+	    {
+		    if (trigger == RESET_TRIGGER)
+		    {
+			    // A show or hide not yet consumed must not fire after the reset.
+			    foreach (var t in ALL_TRIGGERS)
+			    {
+				    animator.ResetTrigger(t);
+			    }
+		    }
+
+		    animator.SetTrigger(trigger);
 	    }
     }
 }
